The project file tests for the main window are thin. Saving and reopening through the menu is checked for one device family only, and opening a file at start-up for a different one. No test takes a file the window saved and opens it in a fresh window, and notes are never checked across a menu save. Both tests also leave their temporary file on disk whenever a check fails. We want both ways of opening covered for the Pro3 and TPro files, including saving an opened file back to itself, with no leftover files after a failure.

I start with what the two file tests prove today. SaveWritesTheFileAndOpenReadsItBack calls SelectDevice with family 2, takes a TPro path, saves through the menu and reloads with OpenFile. AFileGivenOnTheCommandLineCreatesItsDeviceAndLoadsIt works on a Pro3 path and never touches the save menu, because its file is written by a clsEliteProV3 calling SaveValuesToFile directly. Each family is therefore covered on one route and left open on the other.

The gap that matters most lies between the two. A user saves from the menu, closes the program, and later starts it with that file. Today the menu's output is only read back by the very window that wrote it, where the right device already exists. The start-up route has to create the device from the file first, and it is only ever given a file the window did not save. If the menu save left out something ValidateFileAndCreateDevice needs, both tests would still pass.

Notes have a similar hole. The start-up test sets Notes on its saved device and checks that they come back, but the menu test only looks at J1.01. A menu save that dropped the notes would go unnoticed.

The second weakness is cleanup. Both tests call File.Delete as their last action, so it runs only when everything before it succeeds. Suppose OpenFile returns 0 but J1.01 comes back as 77 instead of 123. Assert.Equal throws, control leaves the test, and the TPro file stays behind. The start-up test behaves the same way: a failed check on Notes skips the deletion after the using block.

For cleanup I want something that ties the file's life to a scope, since the window is already handled that way. A small nested disposable, ProjectFile, takes the extension, asks TestDevices.TempFile for the path and deletes the file in Dispose. With the same wrong 77, the exception now unwinds through the using statements: the window is disposed, then the file is deleted. A try and finally in each test would also do, but it would repeat the same lines in three tests and sit oddly beside the using blocks.

The order of disposal is worth getting right. In the menu test I stack the two using statements with the file outermost, so the window goes first and cannot still be using the file when it is deleted. Stacking also leaves the body at its present indentation. In the start-up test the file has to be written before any window exists, so there the window's using block nests inside the file's. File.Delete does nothing when the file itself is missing, so a test that fails before writing anything still cleans up quietly.

I keep the creation of the empty file out of ProjectFile. The menu test writes an empty file on purpose so that the path exists before Save, while the start-up test lets SaveValuesToFile write to the path without preparing it. Doing it in the constructor would quietly change the conditions of the second test. The tests that save through the menu say so themselves.

For the menu test I turn the fact into a theory with two rows, family 0 with Pro3 and family 2 with TPro. J1.01 is already used with both kinds of file, so the same tag and values serve. In the first row the value goes to 123, is saved, is overwritten with 77 and must come back as 123; at present that sequence never runs for family 0 at all. I expect the Pro3 text to contain J1.01 just as the TPro text does, since the start-up test already gets that tag's value back from such a file, but that is an inference a run has to confirm.

The notes go into the same test, and their position matters. The existing check that FileNeedsSaving is true is there to show that changing J1.01 marks the device. Setting Notes may probably mark it as well, so setting them earlier could hide a broken mark on the parameter. I set them after that check and before the save, then replace them along with the value. A window that restores only the parameters leaves the text changed after the save in place, and the comparison with the saved text fails.

The start-up route is now needed several times, so the two reflected calls move into one helper, OpenAtStartUp, with both result checks inside it. ValidateFileAndCreateDevice must still return true and OpenValidFile must still return 0. The existing start-up test keeps every other check: the clsEliteProV3 type, the value 4321, the notes, the cleared flag, the path, the title ending and the menu. Replacing its direct SaveValuesToFile call with a menu save would lose a useful independent source for the file, so that stays too.

The new test joins the two routes. A first window selects the device, remembers its three status texts, sets J1.01 to 123 and saves from the menu. A second window opens the file through the start-up calls and must show 123, the same device, model and project version texts, and the family's menu. I compare status texts rather than a concrete device type because they work the same way for both rows and also pin the model and version. If the file carried the wrong model, the value alone might still match, but the model text would not.

The second window then goes further. It sets J1.01 to 77, checks that the device is marked as needing a save, and clicks Save without touching FullPathFilename. Since the start-up test shows that opening sets that name to the path, the save should go to the same file without asking for one. A third window opens it and must see 77. If the save had gone elsewhere or not happened, the third window would read 123. Reading it back in a fresh window avoids trusting state left in the second.

I leave one family out of the file rows. The Cortex family uses a different style of tag, and the extension of its project files still has to be checked; guessing it would give a test that fails for the wrong reason. Adding it later should mostly mean another row plus a tag argument.

Nothing other tests depend on needs to move. The block window tests call NewMainWindow, SelectDevice, MenuItem and ValueBoxes, and all four keep their signatures and behaviour. The new helper and the nested class stay private to this class, and I write System.IDisposable in full so that no new using directive is needed. The comment at the top gains a sentence saying how temporary project files are removed, so whoever writes the next file test follows the same pattern.

@@ -3,7 +3,8 @@
  * Selection dialog, menus are clicked with PerformClick, and private methods are called through
  * reflection. Each test builds its own window in a using block and creates a device first; the
  * menus, status labels, block windows and parameter tree then reflect ObribexDevice. Tests that
- * edit values clear FileNeedsSaving before the window is disposed.
+ * edit values clear FileNeedsSaving before the window is disposed. Tests that need a project file
+ * hold it in a ProjectFile, which deletes it even when a check fails.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,35 @@
         static object Call(MDIFormMain Main, string Method, params object[] Args)
         {
             return typeof(MDIFormMain).GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Main, Args);
+        }
+
+        /// <summary>
+        /// The path of a temporary project file. Disposing deletes the file, if it was written, so
+        /// a failed check leaves nothing behind.
+        /// </summary>
+        sealed class ProjectFile : System.IDisposable
+        {
+            internal readonly string FullPath;
+
+            internal ProjectFile(string Extension)
+            {
+                FullPath = TestDevices.TempFile(Extension);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FullPath);
+            }
+        }
+
+        /// <summary>
+        /// What the start-up timer does with a first argument that is not a switch: the file
+        /// creates its device, then OpenValidFile loads it and returns 0 on success.
+        /// </summary>
+        static void OpenAtStartUp(MDIFormMain Main, string Path)
+        {
+            Assert.True((bool)Call(Main, "ValidateFileAndCreateDevice", Path));
+            Assert.Equal(0, (int)Call(Main, "OpenValidFile", Path));
         }
 
         /// <summary>
@@ -110,13 +140,17 @@
             }
         }
 
-        [Fact]
-        public void SaveWritesTheFileAndOpenReadsItBack()
-        {
-            using (MDIFormMain Main = NewMainWindow())
-            {
-                SelectDevice(Main, 2);
-                string Path = TestDevices.TempFile("TPro");
+        [Theory]
+        [InlineData(0, "Pro3")]
+        [InlineData(2, "TPro")]
+        public void SaveWritesTheFileAndOpenReadsItBack(int Family, string Extension)
+        {
+            // The window is disposed first, then the file is deleted.
+            using (ProjectFile Project = new ProjectFile(Extension))
+            using (MDIFormMain Main = NewMainWindow())
+            {
+                SelectDevice(Main, Family);
+                string Path = Project.FullPath;
                 // An empty file is created first so that the path exists.
                 File.WriteAllText(Path, "");
                 // An existing file name makes Save write without asking for one.
@@ -125,6 +159,8 @@
                 // Editing J1.01 marks the device as needing a save, and the save below clears the
                 // flag.
                 Assert.True(Main.ObribexDevice.FileNeedsSaving);
+                // Set only now, so that the check above is about J1.01 alone.
+                Main.ObribexDevice.Notes = "saved from the menu";
 
                 MenuItem(Main, "saveToolStripMenuItem").PerformClick();
 
@@ -132,9 +168,12 @@
                 Assert.Contains("J1.01", File.ReadAllText(Path));
                 // Changing J1.01 to 77 after the save shows that OpenFile really reloads 123 from
                 // disk.
+                // The notes are changed for the same reason.
                 Main.ObribexDevice["J1.01"].Value = 77;
+                Main.ObribexDevice.Notes = "changed after the save";
                 Assert.Equal(0, Main.OpenFile(Path));
                 Assert.Equal(123, Main.ObribexDevice["J1.01"].Value);
+                Assert.Equal("saved from the menu", Main.ObribexDevice.Notes);
 
                 // Cleared so that Close sees no unsaved edits; closing then drops the device and
                 // the file name.
@@ -142,38 +181,85 @@
                 MenuItem(Main, "closeToolStripMenuItem").PerformClick();
                 Assert.Null(Main.ObribexDevice);
                 Assert.Equal("", Main.FullPathFilename);
-                File.Delete(Path);
             }
         }
 
         [Fact]
         public void AFileGivenOnTheCommandLineCreatesItsDeviceAndLoadsIt()
         {
-            string Path = TestDevices.TempFile("Pro3");
-            clsEliteProV3 Saved = TestDevices.EliteProV3();
-            Saved["J1.01"].Value = 4321;
-            Saved.Notes = "from the command line";
-            // False from SaveValuesToFile is the success result, and the file is written by a
-            // separate device before any window exists.
-            Assert.False(Saved.SaveValuesToFile(Path));
-
-            using (MDIFormMain Main = NewMainWindow())
-            {
-                // What the start-up timer does with a first argument that is not a switch.
-                Assert.True((bool)Call(Main, "ValidateFileAndCreateDevice", Path));
-                // OpenValidFile returns 0 on success. It loads the values and notes, clears
-                // FileNeedsSaving and puts the file name in brackets at the end of the title.
-                Assert.Equal(0, (int)Call(Main, "OpenValidFile", Path));
-
-                Assert.IsType<clsEliteProV3>(Main.ObribexDevice);
-                Assert.Equal(4321, Main.ObribexDevice["J1.01"].Value);
-                Assert.Equal("from the command line", Main.ObribexDevice.Notes);
-                Assert.False(Main.ObribexDevice.FileNeedsSaving);
-                Assert.Equal(Path, Main.FullPathFilename);
-                Assert.EndsWith("[" + System.IO.Path.GetFileName(Path) + "]", Main.Text);
-                Assert.True(MenuItem(Main, "EliteProToolStripMenuItem").Available);
-            }
-            File.Delete(Path);
+            using (ProjectFile Project = new ProjectFile("Pro3"))
+            {
+                string Path = Project.FullPath;
+                clsEliteProV3 Saved = TestDevices.EliteProV3();
+                Saved["J1.01"].Value = 4321;
+                Saved.Notes = "from the command line";
+                // False from SaveValuesToFile is the success result, and the file is written by a
+                // separate device before any window exists.
+                Assert.False(Saved.SaveValuesToFile(Path));
+
+                using (MDIFormMain Main = NewMainWindow())
+                {
+                    // Loads the values and notes, clears FileNeedsSaving and puts the file name in
+                    // brackets at the end of the title.
+                    OpenAtStartUp(Main, Path);
+
+                    Assert.IsType<clsEliteProV3>(Main.ObribexDevice);
+                    Assert.Equal(4321, Main.ObribexDevice["J1.01"].Value);
+                    Assert.Equal("from the command line", Main.ObribexDevice.Notes);
+                    Assert.False(Main.ObribexDevice.FileNeedsSaving);
+                    Assert.Equal(Path, Main.FullPathFilename);
+                    Assert.EndsWith("[" + System.IO.Path.GetFileName(Path) + "]", Main.Text);
+                    Assert.True(MenuItem(Main, "EliteProToolStripMenuItem").Available);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Pro3", "EliteProToolStripMenuItem")]
+        [InlineData(2, "TPro", "TrooperProToolStripMenuItem")]
+        public void AFileSavedFromTheMenuOpensInAFreshWindowAndIsSavedBack(int Family, string Extension, string MenuName)
+        {
+            using (ProjectFile Project = new ProjectFile(Extension))
+            {
+                string Device, Model, Version;
+                // Save writes without asking for a name when the path exists.
+                File.WriteAllText(Project.FullPath, "");
+                using (MDIFormMain Main = NewMainWindow())
+                {
+                    SelectDevice(Main, Family);
+                    Device = StatusText(Main, "toolStripDeviceNameLabel");
+                    Model = StatusText(Main, "toolStripModelNumberLabel");
+                    Version = StatusText(Main, "toolStripSoftwareFirmwareVersionLabel");
+                    Main.ObribexDevice["J1.01"].Value = 123;
+                    Main.FullPathFilename = Project.FullPath;
+                    MenuItem(Main, "saveToolStripMenuItem").PerformClick();
+                    Assert.False(Main.ObribexDevice.FileNeedsSaving);
+                }
+
+                using (MDIFormMain Main = NewMainWindow())
+                {
+                    OpenAtStartUp(Main, Project.FullPath);
+
+                    // The file alone brings back the same device, model and version.
+                    Assert.Equal(123, Main.ObribexDevice["J1.01"].Value);
+                    Assert.Equal(Device, StatusText(Main, "toolStripDeviceNameLabel"));
+                    Assert.Equal(Model, StatusText(Main, "toolStripModelNumberLabel"));
+                    Assert.Equal(Version, StatusText(Main, "toolStripSoftwareFirmwareVersionLabel"));
+                    Assert.True(MenuItem(Main, MenuName).Available);
+
+                    // Opening has set the file name, so Save goes back to the same file.
+                    Main.ObribexDevice["J1.01"].Value = 77;
+                    Assert.True(Main.ObribexDevice.FileNeedsSaving);
+                    MenuItem(Main, "saveToolStripMenuItem").PerformClick();
+                    Assert.False(Main.ObribexDevice.FileNeedsSaving);
+                }
+
+                using (MDIFormMain Main = NewMainWindow())
+                {
+                    OpenAtStartUp(Main, Project.FullPath);
+                    Assert.Equal(77, Main.ObribexDevice["J1.01"].Value);
+                }
+            }
         }
 
         [Fact]
